The wrestler labels in the Superstars carousel show the raw entry name, so a joined name such as "JohnCena" appears on screen as one word. Names written with a space, like "Uso Brothers", already read naturally. The labels should split a joined name into words, while object names and video addresses stay exactly as they are today.

Each wrestler in the loop gets two labels, "TextFront" and "Text". Both take the entry name unchanged. That one string does four jobs: the object name, the sprite names, the label text, and, with its spaces dropped, the video file name. The list mixes two spellings. "Uso Brothers" and "Bella Sisters" carry spaces, while "JohnCena" is written joined. So the carousel shows "Uso Brothers" as two words and "JohnCena" as one. The cause is that the label text is never separated from the identifier.

I could just respell the array entry as "John Cena", but that is the wrong fix. The object name would change and the lookups would break. The program finds each carousel entry by its Wrestlers name and reads its Wrestler component and position that way, so the array strings have to stay as they are. The video name would still come out as "JohnCena.mp4" because spaces are dropped there, but the object name is what matters here. I will add a small private helper that turns an entry name into display text, and use it only for the two labels. That keeps identifiers and presentation apart and costs nothing at the call sites. I work it out once per wrestler into a local and pass that local to both Label calls so they cannot drift apart.

The rule is to put a space before an upper-case letter only when the letter just before it is lower case. That splits "JohnCena" into "John Cena". It leaves all-capital names like "HHH" alone, because no lower-case letter comes before any of its capitals. Names that already have spaces pass through unchanged: in "Uso Brothers" the "B" follows a space, not a lower-case letter, so no second space appears. Single words such as "Bryan", "Goldust" or "Stardust" have no inner capitals and stay as written. The first character never gets a leading space because the check needs i > 0. I build the result with a System.Text.StringBuilder, written fully qualified so no new using line is needed.

Worked through the current list: "JohnCena" gives "John Cena" on both labels, where today it gives "JohnCena". "HHH" gives "HHH" under both the present and the new lines. "Bella Sisters" gives "Bella Sisters" under both. The object named "JohnCena" keeps that name. Its video address still ends in "JohnCena.mp4", because that line still uses name, not the display text. Nothing else in the scene reads the label strings, so the carousel, fireworks and buttons are unaffected.

A test should check that the "TextFront" and "Text" labels under "JohnCena" read "John Cena". It should also check that "HHH" and "Uso Brothers" labels match their entry names exactly. The existing checks on object lookups by Wrestlers names, positions and selection should pass unchanged, since the object names are untouched.

@@ -20,6 +20,23 @@
         "Rusev", "Uso Brothers", "Sting", "Paige", "Bella Sisters", "Dolph", "Ric", "Miz", "Bret", "Goldust", "Stardust",
     };
 
+    /// <summary>
+    /// Text shown on a wrestler's labels. A capital that follows a lower-case letter starts a new
+    /// word, so a joined name reads as separate words; names that already have spaces or are all
+    /// capitals are shown as written. Object names and video file names still use the entry as is.
+    /// </summary>
+    static string DisplayName(string name)
+    {
+        var text = new System.Text.StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1])) text.Append(' ');
+            text.Append(c);
+        }
+        return text.ToString();
+    }
+
     static void Superstars()
     {
         GameObject root = Obj("Superstars");
@@ -39,8 +56,10 @@
             // sprite.
             Add<Image>(wrestler, i => i.sprite = w.normalState);
             Obj("nameGlow", wrestler, null, false);
-            Label("TextFront", wrestler, name);
-            Label("Text", wrestler, name);
+            // Both labels show the readable form; the object keeps the entry name for lookups.
+            string shown = DisplayName(name);
+            Label("TextFront", wrestler, shown);
+            Label("Text", wrestler, shown);
         }
         wrap.Fireworks = Obj("Fireworks");
         Add<SpriteRenderer>(wrap.Fireworks);
